In Space Journey, the astronaut circles a planet at exactly the distance where it was caught. That distance depends on how it happened to fly in, so a planet cannot be given a tight or a wide orbit of its own. Let a planet optionally have a set orbit distance that the astronaut eases to shortly after the catch, without a visible jump, over a time that can be tuned. Whoever lays out a level should see that distance in the editor when the planet is selected. Planets without the setting must behave as they do now.

Today the distance of an orbit is decided once, at the catch. `AttractAstronaut` stores `offset.magnitude` in `radius`, and `Update` multiplies the unit vector for the current angle by that same value every frame. The planet has a turning speed and a quick-eject time that can be set, but nothing for distance, so the size of the circle is whatever the flight in produced. The only lever left is probably the size of the orbit's trigger, and that also changes how easy the planet is to hit, which is a separate design question.

I want an `orbitRadius` on the planet, with 0 meaning that it has none. That default matters because planets already exist without the value, and the minigame test helper adds the component and sets only `planetIndex`. With 0, the distance stays the one measured at the catch and the position comes out of the same formula. A separate boolean would add a second setting that can disagree with the first, and a circle of radius 0 is meaningless anyway, so 0 is free to carry that meaning.

Simply writing `orbitRadius` into `radius` at the catch would be the shortest solution, but the astronaut would jump on the next frame. Caught 3 units out with a wanted distance of 2, it would move a whole unit inward at once. So I keep the measured distance as `caughtRadius` and derive the present one from it, using `Mathf.SmoothStep` over `settleTime`, which starts and ends gently. For that example with the default of 0.5 seconds, the present lines hold the astronaut at 3 throughout. The new ones give about 2.84 after 0.125 seconds, 2.5 after 0.25 and 2 from 0.5 onwards. With `orbitRadius` left at 0, both give 3 at every moment.

For the elapsed time, `caughtAt` looks tempting because it is already set at the catch. However, `Update` has an early return above the line that advances `angle`, so the turning can stand still while `Time.time` may keep running. Measuring from `caughtAt` could then let the astronaut finish settling during such a halt and jump when movement resumes. A separate `settlingFor`, advanced beside `angle` with `Time.deltaTime` and reset at each catch, halts and resumes together with the turning. The reset also means that a second catch by the same planet eases in afresh.

The edge values fall out of the order of the checks. An `orbitRadius` of 0 or below returns the caught distance. A `settleTime` of 0 makes `settlingFor >= settleTime` true straight away, so the set distance is used on the first update and the division is never reached. A wanted distance larger than the caught one works equally well, since the interpolation runs in either direction.

The rotation and the angular speed stay as they are. The astronaut faces along the circle even while it drifts inward or outward, and its speed in degrees does not depend on distance. An eject during settling should probably still leave along the tangent, which matches where the astronaut is facing and keeps aiming predictable, so I do not mix the radial drift into it. One thing to check in play is an eject from well inside the trigger, because the astronaut then has further to fly before it leaves it.

The distance is in world units, as is the offset measured at the catch. A scaled planet can make such a number hard to judge in the inspector, so I also draw a wire sphere of `orbitRadius` around the selected planet. It is drawn only when a distance is set and has no part in play.

A test should pin down three things: a planet left at the defaults keeps the caught distance over several updates, a planet with a set distance starts near the caught one and ends at its own once `settleTime` has passed, and a `settleTime` of 0 gives the set distance on the first update. A case where the turning halts midway through settling and then resumes would guard the choice of timer.

@@ -3,8 +3,8 @@
 namespace SpaceJourney {
     /// <summary>
     /// A planet and its orbit: the astronaut caught in the orbit's trigger circles the planet at the
-    /// distance where it was caught until a tap ejects it along its path. Planets are numbered on
-    /// from 0, the one the first thrust aims at.
+    /// distance where it was caught, or settles at the planet's own distance if it has one, until a
+    /// tap ejects it along its path. Planets are numbered on from 0, the one the first thrust aims at.
     /// </summary>
     public class SpaceJourneyOrbit : MonoBehaviour {
 
@@ -13,9 +13,17 @@
         public float orbitSpeed = 180f;
         /// <summary>An eject within this many seconds of the catch is quick.</summary>
         public float quickEjectTime = 1f;
+        /// <summary>
+        /// World distance from the planet that the astronaut settles at after the catch; 0 keeps it at
+        /// the distance where it was caught.
+        /// </summary>
+        public float orbitRadius = 0f;
+        /// <summary>Seconds of circling until the astronaut is at orbitRadius; 0 puts it there at once.</summary>
+        public float settleTime = 0.5f;
 
         private Rigidbody2D astronaut;
-        private float radius;
+        private float caughtRadius;
+        private float settlingFor;
         private float angle;
         private float direction;
         private float caughtAt;
@@ -38,7 +46,8 @@
             this.astronaut = astronaut.GetComponent<Rigidbody2D>();
             Vector2 offset = astronaut.transform.position - transform.position;
             Vector2 velocity = this.astronaut.velocity;
-            radius = offset.magnitude;
+            caughtRadius = offset.magnitude;
+            settlingFor = 0f;
             angle = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
             direction = offset.x * velocity.y - offset.y * velocity.x >= 0 ? 1f : -1f;
             caughtAt = Time.time;
@@ -51,8 +60,29 @@
                 return;
             angle += direction * orbitSpeed * Time.deltaTime;
             float rad = angle * Mathf.Deg2Rad;
-            astronaut.transform.position = transform.position + new Vector3(Mathf.Cos(rad), Mathf.Sin(rad)) * radius;
+            settlingFor += Time.deltaTime;
+            astronaut.transform.position = transform.position + new Vector3(Mathf.Cos(rad), Mathf.Sin(rad)) * CurrentRadius();
             astronaut.transform.rotation = Quaternion.Euler(0, 0, angle + direction * 90f);
+        }
+
+        /// <summary>
+        /// The distance from the planet at this moment: the one of the catch, or on the way from it to
+        /// orbitRadius, which is reached after settleTime.
+        /// </summary>
+        private float CurrentRadius() {
+            if (orbitRadius <= 0f)
+                return caughtRadius;
+            if (settlingFor >= settleTime)
+                return orbitRadius;
+            return Mathf.SmoothStep(caughtRadius, orbitRadius, settlingFor / settleTime);
+        }
+
+        /// <summary>
+        /// Shows in the editor the distance that the astronaut settles at.
+        /// </summary>
+        void OnDrawGizmosSelected() {
+            if (orbitRadius > 0f)
+                Gizmos.DrawWireSphere(transform.position, orbitRadius);
         }
 
         /// <summary>
